In the scene builder, every object that can be seen and hit is assembled the same way by hand: a SpriteRenderer, then a CircleCollider2D, then its other parts, then a separate line that sets the collider's radius. This happens for the player model, the enemy, the powerup and both bullets. If a new body forgets that second line, it silently keeps the default radius. The enemy, powerup and bullet prefabs also sit inline in one long build method. Each prefab should read as one self-contained definition. The built scene, its names, tags, component order and radii must stay exactly as they are.

Today the build method creates the camera, the scene objects, the level prefab with its player, and then the enemy, powerup and bullet prefabs, all in one body. Five objects in it follow the same recipe. Make is called with typeof(SpriteRenderer) and typeof(CircleCollider2D) as the first two components, followed by whatever else the object needs. A separate statement then fetches the collider with GetComponent<CircleCollider2D>() and sets its radius. The radii are 0.25 for playerModel, 0.3 for the enemy, 0.2 for the powerup and 0.05 for each bullet.

The problem is that the radius is set apart from the call that creates the collider. Nothing ties the two together. A body added later by copying the Make line but not the radius line builds and runs, but it keeps whatever default radius the collider comes with. Because the bullets are built in a foreach over tuples, that loop also looks different from the other prefabs even though it follows the same recipe. Reading which prefab has which parts means scanning one long method.

I want one helper that owns the recipe. MakeBody takes a name, a parent, a radius and the remaining component types. It builds an array whose first two entries are SpriteRenderer and CircleCollider2D and whose remaining entries are the given types in order, passes that array to Make, sets the radius on the collider, and returns the object. Make already takes params Type[], so handing it a ready array is the same call it receives today. Component order matters because the doc comment on Make says components are added in the given order and GetComponent returns the first match. Keeping SpriteRenderer and CircleCollider2D at positions zero and one, followed by the caller's types, reproduces every current order exactly.

On top of that, the enemy, the powerup and the bullets each get a small method that returns the finished prefab root. Build then registers them with four Resources.Add calls. MakeEnemy sets the "enemy" tag and attaches goto, Point light and gun. MakePowerup attaches its Point light. MakeBullet takes the name and the script, and the comment about the two bullets differing only in the script added last moves with it, because it is still true there. The foreach over tuples goes away, and the two bullets become two explicit calls in the same order: "bullet" with playerBulletScript first, then "enemyBullet" with enemyBulletScript.

I consider moving the level prefab into its own method as well. It is the longest block, though, and its comments explain things specific to the scene: the tag on the model rather than on player, the scale set after the children, and the cloned name. Moving them would mostly be churn. So in the level block only the playerModel line changes, to MakeBody with radius 0.25 and AudioSource as the extra component. The separate radius line goes, and the two comment lines and the tag assignment stay where they are.

Creation order has to be preserved, since the host probably numbers or lists objects in the order they are made. Each Resources.Add(MakeX()) evaluates its argument fully before registering it. So the sequence stays: enemy, goto, Point light, gun, register. Then powerup and Point light, register. Then bullet, register, and enemyBullet, register. That is the sequence the inline code produces. Within MakeEnemy the tag is set after the radius rather than before it. Both are plain assignments on an object that has no children yet, so that reordering cannot be observed.

Take the enemy as a concrete case. Today Make receives SpriteRenderer, CircleCollider2D, AudioSource and enemyScript, so the object holds Transform, SpriteRenderer, CircleCollider2D, AudioSource, enemyScript, and the next line sets the radius to 0.3. With MakeBody("enemy", null, 0.3f, typeof(AudioSource), typeof(enemyScript)), the array becomes length 4, the two fixed types fill indices 0 and 1, and Array.Copy puts AudioSource and enemyScript at 2 and 3. The object therefore holds the same five components in the same order, again with radius 0.3.

A bullet is the smallest case. MakeBody receives a single extra type, so the array has length 3, and the result is Transform, SpriteRenderer, CircleCollider2D, playerBulletScript with radius 0.05. That matches the old loop body exactly. An empty components array would also work: the array would have length 2 and Array.Copy would copy nothing. No caller does that today, but the helper does not break if someone does.

Array.Copy comes from System, which the file already imports, so no new using is needed and I avoid pulling in LINQ for a two-element prefix. GetComponent<CircleCollider2D>() inside MakeBody always finds the collider just created at index 1, since no earlier component is a collider. Parent handling stays with Make, so playerModel is still attached under player with the world position it already has.

Nothing outside this class calls Build, Make or the prefab methods directly. Callers go through GameScene.Start and Application.LoadLevel("GameScene"), and both still reach Build under the same name. The new methods are private, like Make, so the public surface does not change. The comment above the clip and texture loop is untouched, and those loops keep running after the bullets as before.

A test should pin down what this must not change. After GameScene.Start, the prefabs named enemy, powerup, bullet and enemyBullet should each have SpriteRenderer as their first component after Transform, then CircleCollider2D, then their remaining parts in the old order. Their radii should be 0.3, 0.2, 0.05 and 0.05. The enemy should carry the "enemy" tag and its children goto, Point light and gun. The playerModel under an instantiated level should still have radius 0.25, the "player" tag and its AudioSource.

@@ -43,11 +43,10 @@
 		level.GetComponent<BoxCollider2D>().size = new Vector2(10, 10);
 		GameObject player = Make("player", level, typeof(playerScript));
 		Make("playerController", player);
-		GameObject playerModel = Make("playerModel", player, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource));
+		GameObject playerModel = MakeBody("playerModel", player, 0.25f, typeof(AudioSource));
 		// The tag goes on the model, not on "player". The host output finds "player" by name under
 		// the current level.
 		playerModel.tag = "player";
-		playerModel.GetComponent<CircleCollider2D>().radius = 0.25f;
 		Make("Point light", playerModel, typeof(Light));
 		Make("gun", playerModel, typeof(SpriteRenderer));
 		Make("rim", playerModel, typeof(SpriteRenderer));
@@ -58,32 +57,41 @@
 		// only to the root's name, so "player" and "playerModel" keep their names in every copy.
 		Resources.Add(level);
 
-		GameObject enemy = Make("enemy", null, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource), typeof(enemyScript));
-		enemy.tag = "enemy";
-		enemy.GetComponent<CircleCollider2D>().radius = 0.3f;
-		Make("goto", enemy);
-		Make("Point light", enemy, typeof(Light));
-		Make("gun", enemy, typeof(SpriteRenderer));
-		Resources.Add(enemy);
-
-		GameObject powerup = Make("powerup", null, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource), typeof(powerupScript));
-		powerup.GetComponent<CircleCollider2D>().radius = 0.2f;
-		Make("Point light", powerup, typeof(Light));
-		Resources.Add(powerup);
-
-		// The two bullets differ only in the script added last.
-		foreach ((string name, Type script) in new[] { ("bullet", typeof(playerBulletScript)), ("enemyBullet", typeof(enemyBulletScript)) })
-		{
-			GameObject bullet = Make(name, null, typeof(SpriteRenderer), typeof(CircleCollider2D), script);
-			bullet.GetComponent<CircleCollider2D>().radius = 0.05f;
-			Resources.Add(bullet);
-		}
+		// The remaining prefabs are built by their own methods below, one after another, and each
+		// root is registered as soon as it is complete.
+		Resources.Add(MakeEnemy());
+		Resources.Add(MakePowerup());
+		Resources.Add(MakeBullet("bullet", typeof(playerBulletScript)));
+		Resources.Add(MakeBullet("enemyBullet", typeof(enemyBulletScript)));
 
 		// A length of 1 keeps AudioSource.isPlaying true for one second after Play.
 		foreach (string clip in new[] { "LD31_waveOver", "LD31_score", "LD31_hiscore", "LD31_introMusic", "LD31_music" })
 			Resources.Add(new AudioClip { name = clip, length = 1 });
 		foreach (string texture in new[] { "healthBarTexture", "healthTexture" })
 			Resources.Add(new Texture2D { name = texture });
+	}
+
+	static GameObject MakeEnemy()
+	{
+		GameObject enemy = MakeBody("enemy", null, 0.3f, typeof(AudioSource), typeof(enemyScript));
+		enemy.tag = "enemy";
+		Make("goto", enemy);
+		Make("Point light", enemy, typeof(Light));
+		Make("gun", enemy, typeof(SpriteRenderer));
+		return enemy;
+	}
+
+	static GameObject MakePowerup()
+	{
+		GameObject powerup = MakeBody("powerup", null, 0.2f, typeof(AudioSource), typeof(powerupScript));
+		Make("Point light", powerup, typeof(Light));
+		return powerup;
+	}
+
+	// The two bullets differ only in the script added last.
+	static GameObject MakeBullet(string name, Type script)
+	{
+		return MakeBody(name, null, 0.05f, script);
 	}
 
 	/// <summary>
@@ -100,4 +108,19 @@
 			g.transform.parent = parent.transform;
 		return g;
 	}
+
+	/// <summary>
+	/// Makes an object that is seen and hit. A SpriteRenderer and a CircleCollider2D of the given
+	/// radius come first, then the other components in the given order, as Make adds them.
+	/// </summary>
+	static GameObject MakeBody(string name, GameObject parent, float radius, params Type[] components)
+	{
+		Type[] all = new Type[components.Length + 2];
+		all[0] = typeof(SpriteRenderer);
+		all[1] = typeof(CircleCollider2D);
+		Array.Copy(components, 0, all, 2, components.Length);
+		GameObject g = Make(name, parent, all);
+		g.GetComponent<CircleCollider2D>().radius = radius;
+		return g;
+	}
 }
